A rung's grid lets you go from a cell to its instruction, since each cell records the instruction's index in the rung. It gives no way to go back from an instruction index to the cell that draws it. This is needed to highlight, scroll to or select the instruction that the mnemonic view or an error points at. Today every such caller would have to write its own scan over the cells. Each would have to remember to check companion instructions, and that empty cells carry -1. The grid itself should answer "where is instruction N drawn?"

Each `LadderCell` already carries `InstructionIndex` and `CompanionIndex`. Both point into the instruction list of the `Rung` the grid was built from, and both default to -1 when nothing is placed. The mapping only runs one way. From a cell you can reach its instruction, but nothing in `LadderGrid` maps an index back to a position. The grid stores its cells as a plain `LadderCell[Height, Width]` behind an indexer. So the reverse lookup is a nested loop that any caller could write, and each could get it subtly wrong.

I see two easy mistakes in such a loop. The first is forgetting the companion. A cell can draw a second instruction, with its own `CompanionIndex`, so comparing only `InstructionIndex` misses it. The second is the -1 sentinel. The constructor fills every cell with a fresh `LadderCell`, and every unfilled cell keeps both indexes at -1. A naive comparison asked for index -1 therefore matches the very first cell, at [0, 0], and reports a bogus hit.

I plan to put the matching rule on the cell itself, as `Holds(int index)`. It is true when the index is non-negative and equals either `InstructionIndex` or `CompanionIndex`. That keeps the "main or companion, never the sentinel" rule in one place, next to the properties it reads. Any code that already holds a cell can use it without going through the grid.

On the grid I add `TryFindInstruction(int index, out int row, out int col)`. It walks rows top to bottom and columns left to right, and returns the first cell that holds the index. On a miss it returns false with both outputs at -1, which matches how the file already uses -1 for "none". For callers who only want the cell, `FindCell(int index)` wraps it and returns the `LadderCell` or null. I prefer the row and column form as the primary API. Selection and scrolling need the position, not just the object, and `LadderCell` does not know its own coordinates.

I consider caching an index-to-position dictionary and reject it. The grid's cells are mutable after construction: the layout code sets `Operand`, `Caption`, bus flags and span fields on them once the grid exists, and probably sets the instruction indexes the same way. A cache built in the constructor would therefore be empty or stale. A scan of a rung-sized grid is cheap, and it is always consistent with the cells as they are.

Search order matters when an index could appear in more than one cell. A function block spanning two rows might record its index on both, although that still has to be checked in the layout code. Choosing row-major order with first match winning means the lookup lands on the upper, instruction row of such a block. That is the cell a user would expect to be highlighted. I state this order in the doc comment so it is a contract, not an accident.

Two examples show the behaviour. Take a 2 by 4 grid where cell [1, 2] has `InstructionIndex` 5 and `CompanionIndex` 3. Today there is no call to make. With the new lines, `TryFindInstruction(3, ...)` returns true with row 1 and col 2, found through the companion. `TryFindInstruction(5, ...)` gives the same position. On a freshly constructed grid, `TryFindInstruction(-1, ...)` returns false with row and col at -1, because `Holds` rejects negative indexes. A plain equality scan would have answered [0, 0] here.

Nothing existing changes. The constructor, the indexer, `Width`, `Height` and the cell properties keep their behaviour, so the clamping and power-tracing code that reads them is unaffected. I update two comments so they stay true. One is the `Rung` summary, which now points at the reverse lookup. The other is the constructor note, which says unfilled cells are never drop targets and now also never match a lookup. A test should pin down four things: a companion-only hit, first-match-in-row-major order when two cells share an index, a miss giving false with -1 and -1, and -1 never matching on an empty grid.

@@ -58,6 +58,14 @@
     /// Index of Companion in the rung; -1 when there is no companion.
     /// </summary>
     public int CompanionIndex { get; set; } = -1;
+
+    /// <summary>
+    /// True when the rung instruction at <paramref name="index"/> is drawn in this cell, either as
+    /// its <see cref="Instruction"/> or as its <see cref="Companion"/>. Negative indexes never
+    /// match, so empty cells (index -1) are not mistaken for a hit.
+    /// </summary>
+    public bool Holds(int index)
+        => index >= 0 && (InstructionIndex == index || CompanionIndex == index);
 }
 
 /// <summary>
@@ -67,6 +75,7 @@
 {
     /// <summary>
     /// The rung the grid was built from; cell instruction indexes point into its instruction list.
+    /// <see cref="TryFindInstruction"/> maps such an index back to the cell that draws it.
     /// </summary>
     public Rung Rung { get; }
     public int Width { get; }
@@ -87,11 +96,43 @@
             for (int col = 0; col < Width; col++)
             {
                 // Every cell starts with no instruction, index -1, so unfilled cells are never
-                // drop targets.
+                // drop targets and never match an instruction lookup.
                 Cells[row, col] = new LadderCell();
             }
         }
     }
 
     public LadderCell this[int row, int col] => Cells[row, col];
+
+    /// <summary>
+    /// Finds the cell that draws the rung instruction at <paramref name="index"/>, as its main
+    /// instruction or as a companion. Cells are searched row by row, left to right, and the first
+    /// match wins. Returns false, with <paramref name="row"/> and <paramref name="col"/> set to -1,
+    /// when no cell holds the instruction (including any negative index).
+    /// </summary>
+    public bool TryFindInstruction(int index, out int row, out int col)
+    {
+        for (int r = 0; r < Height; r++)
+        {
+            for (int c = 0; c < Width; c++)
+            {
+                if (Cells[r, c].Holds(index))
+                {
+                    row = r;
+                    col = c;
+                    return true;
+                }
+            }
+        }
+
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The cell that draws the rung instruction at <paramref name="index"/>, or null when none does.
+    /// </summary>
+    public LadderCell? FindCell(int index)
+        => TryFindInstruction(index, out int row, out int col) ? Cells[row, col] : null;
 }
